Every calculation in BH_WiseRetUnits_ManakPiz_8 that needs the exemption axis repeats the same long build step. Each time it declares six starting values that nothing reads afterwards, and each time it passes a fixed false. Three of the four copies use names like dummy1 to dummy6, which hide what the builder reports. A change to how this class builds its axis must be made identically four times, and a slip in one copy would skew only that figure. The build step should exist once in this class, with all four calculations relying on it and every signature and result unchanged.

Four methods in this class need a T_BH_WiseRet_GlobalItratMizuiPtorAxis, and each fills it by calling P_BH_WiseRet_BuildGlobalItratMizuiPtorAxis on BH_WiseRetUnits_ManakPiz_7. That builder takes eleven arguments: two allowed or not-allowed settings, a bool, a history, the axis, and six ref values. Only the two settings, the history and the axis mean anything at the call site. The other seven arguments are the same every time.

The six ref values are where the noise comes from. Since they are ref arguments, each caller must declare and initialise a variable for each one, so every build is preceded by a bool set to false, four ints set to 0 and a double set to 0. The comments beside them already say that they are never read after the call. The class is paying for output it throws away, four times over.

The copies have also drifted in how they explain themselves. The first uses descriptive names such as numRelevantMaasikimInGlobalAxisUntilNow and indexOfZeroSibaForCurrentAxis. The other three use dummy1 to dummy6. Four of the six are ints passed one after another, so the compiler cannot object if two of them change places, and a reader looking at dummy3 and dummy4 has no way to tell which is which.

The fixed false in third position has the same problem. At the first site a comment has to state that every other build call passes false too. A comment that vouches for three other places is a sign that the fact belongs in one place. If this class ever needs a different value there, nothing but that comment tells a maintainer to look for the other copies.

So I want one private method in this class that takes the four arguments that vary and supplies the other seven itself. It keeps the descriptive names from the first site, because those are the only ones that say what the builder reports. Its name starts with the builder's name and adds a suffix, so a search for the builder finds it as well.

I let the caller pass the axis in and do not return a new one. Every site already has its axis object declared before the build, and at some sites that declaration sits outside the guard around the build. Filling a given object matches the builder's own convention and leaves those declarations alone. The axis is passed without ref today and still comes back filled, so it must be a reference type, and one more call level does not change which object gets filled.

There are shorter ways to quiet the call sites, but they are worse. C# discards work for out arguments, not for ref, so the receivers cannot simply disappear. Passing one int variable to all four int positions would compile, but the builder would then have four names for the same storage, and a write to one counter would corrupt the others. Four separate locals are needed, and they should be declared in just one place.

Static fields as shared receivers would be a real mistake. The class has no fields and its comments rely on calls sharing no state. If a counter were left at 3 by one build, the next build would start from 3 where it starts from 0 today. Locals inside the new method are set afresh on every call, which is exactly what the present copies do.

The neatest home might seem to be a shorter overload beside the builder itself, in BH_WiseRetUnits_ManakPiz_7. I prefer not to go that way here. Other callers of the builder probably exist, and some may well use the reported state or pass true, which would have to be checked first. The repetition I can justify removing is the one inside this class, and a private method settles it without widening anyone else's interface.

Take a build with the first setting Allowed, the second NotAllowed, and some history H. Under the present lines the builder receives Allowed, NotAllowed, false, H, the empty axis, then false, 0, 0, 0, 0 and 0. Under the new lines the site passes Allowed, NotAllowed, H and the axis, and the private method hands the builder the same eleven values in the same order. The filled axis is therefore the same.

The guards stay where they are, outside the call. With a ManakeiPizuiimPturim whose Count is 0, the build is skipped today and is still skipped, because the new call sits inside the same if. With a Count of 2 there is one build, not one per entry, as now. The guard on the chain's last employer behaves the same way, and the build there still reads the first history argument and not the one that is indexed.

Order matters at two sites, and it is preserved. In the first method the copy of the axis has to be taken after the build, and in the walk over one employer's payments the step marked as having to run after the build still follows it directly. The new method does nothing besides the build, so it cannot interfere with either. If the builder throws, the exception passes through unchanged, with one extra frame in the stack trace as the only difference.

Two comments need attention. The file header says that every method creates its own axis, which would be false of a method that receives one, so it should speak of public methods and mention the private one that fills the axis. The remark about the false argument moves to the single place where that argument is passed. No public signature changes, so BH_WiseRetUnits_ManakPiz_9, which calls the WithRezefPizuiim calculation, and BH_WiseRetUnits_Validtae_9, which calls the one-period check, compile and get the same results as before.

For tests, I would go through the public methods and leave the private one untested in its own right. Each of the four should give the same outputs for a fixed history before and after. A useful extra case calls one method twice in a row with the same arguments and expects equal results, since that would expose any counter surviving between builds. An empty payment list should still give 0. The one thing to review by eye is the order of the four int arguments, because the compiler will not catch a swap there.

@@ -6,9 +6,9 @@
  * date and reason record, an amount, a misra-helkit list and a T_BH_KirvaShlitaBaalut. One method
  * fills several ref outputs for a single date record. Two methods add up, times 100, one ref
  * output of that calculator over a list of dated amounts. The last walks one employer's sorted
- * list and stops at the first amount that exceeds the calculator's result. Every method creates
- * its own axis and working objects, so calls share no state, and in every method the axis is built
- * before the first calculator call that reads it.
+ * list and stops at the first amount that exceeds the calculator's result. Every public method
+ * creates its own axis and working objects, so calls share no state. One private method fills that
+ * axis, always before the first calculator call that reads it.
  */
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_ManakPiz_8_ForNameSpace
 {
@@ -38,6 +38,45 @@
     internal static class BH_WiseRetUnits_ManakPiz_8
     {
         /// <summary>
+        /// Fills the given axis from a sorted history through BH_WiseRetUnits_ManakPiz_7. The
+        /// builder also reports its traversal state through six ref arguments. No method of this
+        /// class needs that state, so it is dropped here and the axis is the only result.
+        /// </summary>
+        private static void P_BH_WiseRet_BuildGlobalItratMizuiPtorAxis_FromHistoriatMaasikim
+         ( Tlt_General_Allowed_NotAllowed
+                             bH_WiseRetUnits_ManakPiz_8_NohalNezivut_Lt_Allow150PercentPtorToSahirRagil
+         , Tlt_General_Allowed_NotAllowed
+                             bH_WiseRetUnits_ManakPiz_8_NohalNezivut_Lt_Allow150PercentPtorTo_LtBaalShlita_And_LtKarov
+         , T_BH_WiseRet_HistoriatMaasikim bH_WiseRetUnits_ManakPiz_8_Sorted_HistoriatMaasikim
+         , T_BH_WiseRet_GlobalItratMizuiPtorAxis bH_WiseRetUnits_ManakPiz_8_GlobalItratMizuiPtorAxis
+         )
+        {
+            // Starting values for the builder, set afresh on every call so that no build sees the
+            // state of an earlier one.
+            bool lastGlogalAxisIs100PercentOrMaakelOfThreePizuiim = false;
+            int numRelevantMaasikimInGlobalAxisUntilNow = 0;
+            int indexOfLogSofHaHodeshForCurrentAxis = 0;
+            int numRelevantEtapotInGlobalAxisUntilNow = 0;
+            int indexOfZeroSibaForCurrentAxis = 0;
+            double hashlamaB_KreditSumOfRelevant_Within_LastZeroSibaForCurrentAxis = 0;
+
+            // The third argument is false for every build in this class.
+            BH_WiseRetUnits_ManakPiz_7.P_BH_WiseRet_BuildGlobalItratMizuiPtorAxis
+                     ( bH_WiseRetUnits_ManakPiz_8_NohalNezivut_Lt_Allow150PercentPtorToSahirRagil
+                     , bH_WiseRetUnits_ManakPiz_8_NohalNezivut_Lt_Allow150PercentPtorTo_LtBaalShlita_And_LtKarov
+                     , false
+                     , bH_WiseRetUnits_ManakPiz_8_Sorted_HistoriatMaasikim
+                     , bH_WiseRetUnits_ManakPiz_8_GlobalItratMizuiPtorAxis
+                     , ref lastGlogalAxisIs100PercentOrMaakelOfThreePizuiim
+                     , ref numRelevantMaasikimInGlobalAxisUntilNow
+                     , ref indexOfLogSofHaHodeshForCurrentAxis
+                     , ref numRelevantEtapotInGlobalAxisUntilNow
+                     , ref indexOfZeroSibaForCurrentAxis
+                     , ref hashlamaB_KreditSumOfRelevant_Within_LastZeroSibaForCurrentAxis
+                     );
+        }
+
+        /// <summary>
         /// When the Rezef flag is set, only ManakPatur is written (as 0), and the Maskoret,
         /// MizuiPtorMekomi and Aux_Max outputs keep whatever the caller passed in. Otherwise
         /// ManakPatur comes from one calculator call on TotalPizuiimLemas, and Aux_Max comes from a
@@ -110,28 +149,11 @@
             }
             else
             {
-                // These six locals are the starting values that the builder receives by ref. This
-                // method never reads them after the call.
-                bool lastGlogalAxisIs100PercentOrMaakelOfThreePizuiim = false;
-                int numRelevantMaasikimInGlobalAxisUntilNow = 0;
-                int indexOfLogSofHaHodeshForCurrentAxis = 0;
-                int numRelevantEtapotInGlobalAxisUntilNow = 0;
-                int indexOfZeroSibaForCurrentAxis = 0;
-                double hashlamaB_KreditSumOfRelevant_Within_LastZeroSibaForCurrentAxis = 0;
-                // The third argument is false here, as it is in every other build call in this
-                // document.
-                BH_WiseRetUnits_ManakPiz_7.P_BH_WiseRet_BuildGlobalItratMizuiPtorAxis
+                P_BH_WiseRet_BuildGlobalItratMizuiPtorAxis_FromHistoriatMaasikim
                          ( bH_WiseRetUnits_ManakPiz_8_NohalNezivut_Lt_Allow150PercentPtorToSahirRagil
                          , bH_WiseRetUnits_ManakPiz_8_NohalNezivut_Lt_Allow150PercentPtorTo_LtBaalShlita_And_LtKarov
-                         , false
                          , bH_WiseRetUnits_ManakPiz_8_Sorted_HistoriatMaasikim
                          , globalItratAxis
-                         , ref lastGlogalAxisIs100PercentOrMaakelOfThreePizuiim
-                         , ref numRelevantMaasikimInGlobalAxisUntilNow
-                         , ref indexOfLogSofHaHodeshForCurrentAxis
-                         , ref numRelevantEtapotInGlobalAxisUntilNow
-                         , ref indexOfZeroSibaForCurrentAxis
-                         , ref hashlamaB_KreditSumOfRelevant_Within_LastZeroSibaForCurrentAxis
                          );
                 // Must come after the build and before the first calculator call, so the copy
                 // holds the freshly built axis.
@@ -219,26 +241,11 @@
             // Guards both the build and the loop, so an empty list costs no axis build.
             if (bH_WiseRetUnits_ManakPiz_8_ManakeiPizuiimPturim.Count > 0)
             {
-                // Throwaway ref receivers for the builder. Their values are never read.
-                bool dummy1 = false;
-                int dummy2 = 0;
-                int dummy3 = 0;
-                int dummy4 = 0;
-                int dummy5 = 0;
-                double dummy6 = 0;
-
-                BH_WiseRetUnits_ManakPiz_7.P_BH_WiseRet_BuildGlobalItratMizuiPtorAxis
+                P_BH_WiseRet_BuildGlobalItratMizuiPtorAxis_FromHistoriatMaasikim
                          ( bH_WiseRetUnits_ManakPiz_8_NohalNezivut_Lt_Allow150PercentPtorToSahirRagil
                          , bH_WiseRetUnits_ManakPiz_8_NohalNezivut_Lt_Allow150PercentPtorTo_LtBaalShlita_And_LtKarov
-                         , false
                          , bH_WiseRetUnits_ManakPiz_8_Sorted_HistoriatMaasikimUntilCurrentMaasik
                          , globalItratMizuiPtorAxis
-                         , ref dummy1
-                         , ref dummy2
-                         , ref dummy3
-                         , ref dummy4
-                         , ref dummy5
-                         , ref dummy6
                          );
 
                 // Runs from 0 through Count - 1, which is the same as i < Count. The guard above
@@ -337,27 +344,12 @@
             if (bH_WiseRetUnits_ManakPiz_8_Sorted_HistoriatMaasikim.Data[indexOfLastMaavidInTheChain]
                     .SortedManakPizuiimPatur_AmountAndTashlumDate.Data.Count > 0)
             {
-                // Throwaway ref receivers for the builder. Their values are never read.
-                bool dummy1 = false;
-                int dummy2 = 0;
-                int dummy3 = 0;
-                int dummy4 = 0;
-                int dummy5 = 0;
-                double dummy6 = 0;
-
                 // Builds from the first history argument, not from the one indexed above.
-                BH_WiseRetUnits_ManakPiz_7.P_BH_WiseRet_BuildGlobalItratMizuiPtorAxis
+                P_BH_WiseRet_BuildGlobalItratMizuiPtorAxis_FromHistoriatMaasikim
                          ( bH_WiseRetUnits_ManakPiz_8_NohalNezivut_Lt_Allow150PercentPtorToSahirRagil
                          , bH_WiseRetUnits_ManakPiz_8_NohalNezivut_Lt_Allow150PercentPtorTo_LtBaalShlita_And_LtKarov
-                         , false
                          , bH_WiseRetUnits_ManakPiz_8_Sorted_HistoriatMaasikim_ToBeUsedForCalculating_BuildGlobalItratMizuiPtorAxis
                          , globalItratMizuiPtorAxis
-                         , ref dummy1
-                         , ref dummy2
-                         , ref dummy3
-                         , ref dummy4
-                         , ref dummy5
-                         , ref dummy6
                          );
 
 
@@ -485,26 +477,11 @@
                          , historiatMaasikum
                          );
 
-                // Throwaway ref receivers for the builder. Their values are never read.
-                bool dummy1 = false;
-                int dummy2 = 0;
-                int dummy3 = 0;
-                int dummy4 = 0;
-                int dummy5 = 0;
-                double dummy6 = 0;
-
-                BH_WiseRetUnits_ManakPiz_7.P_BH_WiseRet_BuildGlobalItratMizuiPtorAxis
+                P_BH_WiseRet_BuildGlobalItratMizuiPtorAxis_FromHistoriatMaasikim
                          ( bH_WiseRetUnits_ManakPiz_8_NohalNezivut_Lt_Allow150PercentPtorToSahirRagil
                          , bH_WiseRetUnits_ManakPiz_8_NohalNezivut_Lt_Allow150PercentPtorTo_LtBaalShlita_And_LtKarov
-                         , false
                          , historiatMaasikum
                          , globalItratMizuiPtorAxis
-                         , ref dummy1
-                         , ref dummy2
-                         , ref dummy3
-                         , ref dummy4
-                         , ref dummy5
-                         , ref dummy6
                          );
 
                 // Must run after the build and before the first calculator run, because every run
